Searching the other-unit list should follow the same rules as loading it. Today a search that cannot read the database ends silently, leaving the old rows on screen as if they were the answer. A simple search with no text comes back in no defined order. The simple search also compares upper-cased text with the stored value as it stands, so a case-sensitive database misses names the advanced search would find.

A failed or empty-handed read should show the same kind of error as a failed load, every search should list units by name, and both search modes should ignore case.

The list form reads the same tables in two ways. FillOtherUnits has its own SELECT and SearchOtherUnit has another, with the same columns and joins typed out twice. Each then repeats the steps that follow: call GetData, check for a null or table-less data set, key the first table on OTHER_UNIT_CODE, clear the nodes and bind the view. The two copies have drifted apart, and each of the problems here sits in a gap between them.

The most serious gap is the failed search. When GetData returns -1, SearchOtherUnit jumps straight to Handler_Exit. It has received an error text in sErr and does nothing with it. The same happens when the data set is null or has no tables. The tree is not rebound on those paths, so the user types a filter, presses search and still sees the previous rows, with no hint that they do not answer the question. FillOtherUnits, by contrast, copies the error into srErr and returns -1 so that its caller can show it.

The second gap is order. The load ends with ORDER BY OTHER_UNIT_NAME ASC, and advanced mode always appends its own ORDER BY. Simple mode only gets one as the tail of the filter clause, so when the Look For text is empty, neither filter nor order is added. The server may then return units in any sequence. Someone who clears the text and presses search can get the full list in a different order from the one the form showed on loading.

The third gap is case. Simple mode upper-cases the typed text but compares it with the bare column, while the advanced filters wrap the column in UPPER, as the CITY clause shows. On a case-insensitive collation that makes no difference. On a case-sensitive one, simple mode only finds values that are stored in capitals, and the advanced panel finds the rest.

Take the Name column with " ab " typed, and a unit stored as Abacus Unit. Today the clause is OTHUNIT_HDR_MSTR.OTHER_UNIT_NAME like N'AB%', and a case-sensitive server rejects the row because Ab is not AB. With the column upper-cased, the comparison becomes ABACUS UNIT against AB%, and the row is returned. On a case-insensitive server both forms return it.

Now take an empty Look For box in simple mode. Today the statement stops after the fixed condition on OTHER_UNIT_CODE. Afterwards it carries the same condition followed by ORDER BY OTHER_UNIT_NAME ASC, so the same units come back sorted by name. If the read fails with, say, the text "timeout", the user now sees "Error reading data:, timeout" instead of nothing.

I could patch the three places separately: a message box in the search, an extra ORDER BY, an UPPER. That would work, but it would leave two SELECTs and two binding sequences to drift again. I prefer to keep the columns and joins in one constant and move reading, keying and binding into one private method, LoadOtherUnits, which also appends the sort order. Then neither path can forget the order, and both share one meaning of -1.

LoadOtherUnits deliberately catches nothing. A duplicate OTHER_UNIT_CODE makes the primary key assignment throw, and the two paths treat that differently today: the search shows and logs the exception itself, while FillOtherUnits logs it, puts its message into srErr and returns -1. Letting the exception pass through keeps both behaviours, including which method each one is logged under. FillOtherUnits keeps its signature, so whoever calls it needs no change.

The fixed condition on OTHER_UNIT_CODE stays only in the search. The load has never had it, and moving it into the shared text would drop a unit with that code from the full list. That would be a different result nobody asked for. So the constant stops after the last join, with a trailing space, and SearchOtherUnit adds its WHERE and its AND clauses as before.

The two SELECTs differ slightly in column order: the load puts the logo columns after CITY, and the search puts them last. I take the load's order. Code that reads the data set already has to cope with both arrangements, since either may be in oDsOtherUnit at any moment, so I expect no effect. It is still worth checking that nothing reads these columns by position. The load's SELECT also carries a commented-out join condition on the link type; it has no effect on the server, and I leave it out of the shared text.

A result with no tables leaves the error text empty, so the search then shows only the bare prefix. That is thin, but it still tells the user that the read produced nothing usable, and it matches what FillOtherUnits hands its caller in the same case. A better sentence would have to be written for both paths, and I keep that out of this work. A search that succeeds but matches no units is not a failure: it still returns a table, and the tree simply becomes empty.

Upper-casing the column has a cost, because an index on it probably no longer helps the prefix match. The advanced filters already accept that, and the list is master data that the form loads in full anyway, so I think agreement between the two modes is worth more. The value still goes through oTools.CompileSQL exactly as it does now.

A test should pin down four things. An empty simple search must return units sorted by name. A lower-case prefix must find a mixed-case name in both modes on a case-sensitive database. A GetData failure during a search must produce one message and leave the earlier rows bound. A duplicate code must still surface as an exception message from the search, and as -1 with text from FillOtherUnits. The failure case needs a Tools object that can be made to fail, which the parameterless constructor does not supply by itself.

For the rest of the program nothing moves. The masters window creates this form with the view name "Explorer" and its Tools object, and the constructors are untouched. The only new members are private. The comments that describe the old split, at the top of the file and next to the filters, have to change with it, because they speak of separate queries and of a sort order that only sometimes applies.

@@ -1,8 +1,9 @@
 /*
  * Lists other-unit master records in a tree list and lets the user search, add, edit, delete and
  * open contacts for them. Loading and clearing run FillOtherUnits, and searching runs
- * SearchOtherUnit; both query the same joined tables, refill oDsOtherUnit, key its first table on
- * OTHER_UNIT_CODE and bind its default view to xtlOUM. Add and edit pass a copy of that data set
+ * SearchOtherUnit; both go through LoadOtherUnits, which runs the shared query sorted by name,
+ * refills oDsOtherUnit, keys its first table on OTHER_UNIT_CODE and binds its default view to
+ * xtlOUM. Add and edit pass a copy of that data set
  * by ref to frmOtherUnitEntry and merge it back once the dialog closes. Delete posts to the
  * Master/ManageOrigin web API, then runs local SQL and removes the row from oDsOtherUnit by its
  * key. The add, edit and delete buttons each check a security right before doing anything.
@@ -54,6 +55,18 @@
         /// </summary>
         string sOtherUnitcode = string.Empty;
         int iOtherUnitID = -1;
+        /// <summary>
+        /// Columns and joins behind every read of the list. It ends with a space and has no WHERE or
+        /// ORDER BY: SearchOtherUnit appends its conditions and LoadOtherUnits the sort order. The
+        /// LEFT JOINs keep units that have no document origin or logo, with those columns null.
+        /// </summary>
+        private const string sOtherUnitSelect =
+            "*,SELECT ORIGIN_ID,OTHER_UNIT_CODE,OTHER_UNIT_NAME,ADDR1,ADDR2,ADDR3,CITY,LIM.LOGO_BINARY,LIM.LOGO_NAME, " +
+            "PHONE,FAX,EMAIL,MAXIMUM_ALLOWED_FILE_SIZE,LAST_EDITED_BY,LAST_EDITED_ON," +
+            "OTHUNIT_HDR_MSTR.DOC_ORIGIN AS DOC_ORIGIN_CODE, DOC_ORG_MSTR.DESCR AS DOC_ORIGIN_DESC " +
+            "FROM OTHUNIT_HDR_MSTR LEFT OUTER JOIN DOC_ORG_MSTR ON OTHUNIT_HDR_MSTR.DOC_ORIGIN = DOC_ORG_MSTR.CODE " +
+            "LEFT JOIN LOGO_OBJECT_LINK LOL ON OTHUNIT_HDR_MSTR.OTHER_UNIT_CODE = LOL.LOGO_OBJECT_CODE " +
+            "LEFT JOIN LOGO_IMAGE_MSTR LIM ON LIM.LOGO_ID = LOL.LOGO_ID ";
 
         #endregion
 
@@ -495,17 +508,12 @@
             {
                 Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
                 // The base WHERE puts a fixed condition on OTHER_UNIT_CODE so every later filter
-                // can be appended starting with AND. The LEFT JOINs keep units that have no
-                // document origin or logo, with those columns null.
-                sSQL[0] = "*,SELECT ORIGIN_ID,OTHER_UNIT_CODE,OTHER_UNIT_NAME,ADDR1,ADDR2,ADDR3,CITY,PHONE,FAX,EMAIL,MAXIMUM_ALLOWED_FILE_SIZE,LAST_EDITED_BY,LAST_EDITED_ON,OTHUNIT_HDR_MSTR.DOC_ORIGIN AS DOC_ORIGIN_CODE, DOC_ORG_MSTR.DESCR AS DOC_ORIGIN_DESC,LIM.LOGO_BINARY,LIM.LOGO_NAME " +
-                              "FROM OTHUNIT_HDR_MSTR LEFT OUTER JOIN DOC_ORG_MSTR ON OTHUNIT_HDR_MSTR.DOC_ORIGIN = DOC_ORG_MSTR.CODE " +
-                              "LEFT JOIN LOGO_OBJECT_LINK LOL ON OTHUNIT_HDR_MSTR.OTHER_UNIT_CODE = LOL.LOGO_OBJECT_CODE " +
-                              "LEFT JOIN LOGO_IMAGE_MSTR LIM ON LIM.LOGO_ID = LOL.LOGO_ID " +
-                              "WHERE OTHER_UNIT_CODE<>'##@#@' ";
+                // can be appended starting with AND. LoadOtherUnits adds the ORDER BY.
+                sSQL[0] = sOtherUnitSelect + "WHERE OTHER_UNIT_CODE<>'##@#@' ";
                 if (tsbAdvanced.CheckState == CheckState.Unchecked)
                 {
                     // Simple mode filters only when the Look For text is non-empty after trimming;
-                    // with empty text neither a filter nor an ORDER BY is added.
+                    // with empty text every unit that passes the base condition is listed.
                     if (tsbCmbLookFor.Text.Trim() != string.Empty || tsbCmbLookFor.SelectedIndex != -1)
                     {
                         if (!tsbCmbLookFor.Text.Equals(""))
@@ -523,11 +531,11 @@
                             if (!tsbCmbLookFor.Text.ToString().Trim().Equals(""))
                             {
                                 // When sCheck is OTHUNIT_HDR_MSTR.OTHER_UNIT_NAME and the Look For
-                                // text is " ab ", this appends "And
-                                // OTHUNIT_HDR_MSTR.OTHER_UNIT_NAME like  N'AB%' ORDER BY
-                                // OTHER_UNIT_NAME", with AB first passed through
-                                // oTools.CompileSQL.
-                                sSQL[0] = sSQL[0] + "And " + sCheck + " like  N'" + oTools.CompileSQL(sChecktxt.ToString()) + "%' ORDER BY OTHER_UNIT_NAME";
+                                // text is " ab ", this appends "AND
+                                // UPPER(OTHUNIT_HDR_MSTR.OTHER_UNIT_NAME) LIKE  N'AB%' ", with AB
+                                // first passed through oTools.CompileSQL. The column is
+                                // upper-cased as in the advanced filters, so case is ignored.
+                                sSQL[0] = sSQL[0] + "AND UPPER(" + sCheck + ") LIKE  N'" + oTools.CompileSQL(sChecktxt.ToString()) + "%' ";
                             }
                         }
                     }
@@ -574,10 +582,7 @@
                     {
                         sSQL[0] = sSQL[0] + "AND UPPER(CITY) LIKE N'" + oTools.CompileSQL(txtCity.Text.Trim().ToUpper()) + "%'  ";
                     }
-                    // Advanced mode always ends with this ORDER BY, even when no box is filled, in
-                    // which case it lists every unit that passes the base condition, sorted by
-                    // name.
-                    sSQL[0] = sSQL[0] + " ORDER BY OTHER_UNIT_NAME";
+                    // With no box filled, every unit that passes the base condition is listed.
                 }
 
 
@@ -592,28 +597,16 @@
                     CSearch.SaveSearchCombo(tsbCmbLookFor, Search.CommomSearch.SearhModule.MANUFACTURER);
                 }
 
-                // GetData receives oDsOtherUnit by ref, so the field may refer to a different
-                // DataSet afterwards; the checks below cover a failure, a null result and one
-                // without tables.
-                iReturn = oTools.GetData(oTools.Native, sSQL, ref oDsOtherUnit, ref sErr);
+                // A -1 covers a failed query, a null result and one without tables; in the last two
+                // cases sErr stays empty and the message ends with the bare prefix. An exception,
+                // such as a duplicate code, goes to the catch below, which shows and logs it.
+                iReturn = LoadOtherUnits(sSQL[0], ref sErr);
                 if (iReturn == -1)
                 {
+                    Cursor.Current = System.Windows.Forms.Cursors.Default;
+                    MessageBox.Show("Error reading data:, " + sErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     goto Handler_Exit;
                 }
-                if (oDsOtherUnit == null || oDsOtherUnit.Tables.Count <= 0)
-                    goto Handler_Exit;
-
-                // Keying on OTHER_UNIT_CODE lets Merge and Rows.Find locate rows; a duplicate code
-                // in the result makes this assignment throw, and the catch below shows and logs
-                // it.
-                oDsOtherUnit.Tables[0].PrimaryKey = new DataColumn[] { oDsOtherUnit.Tables[0].Columns["OTHER_UNIT_CODE"] };
-                oDsOtherUnit.Tables[0].AcceptChanges();
-
-                // Existing nodes are cleared before rebinding so the tree is rebuilt from the new
-                // view.
-                xtlOUM.ClearNodes();
-                xtlOUM.DataSource = oDsOtherUnit.Tables[0].DefaultView;
-                xtlOUM.KeyFieldName = "OTHER_UNIT_CODe";
 
 
             }
@@ -962,45 +955,56 @@
         private int FillOtherUnits(ref string srErr)
         {
             int iReturn = -1;
-            int iDataReturned = -1;
+            try
+            {
+                // A duplicate OTHER_UNIT_CODE in the result makes this throw; the catch logs it,
+                // copies its message into srErr and returns -1, and the caller shows the message.
+                iReturn = LoadOtherUnits(sOtherUnitSelect, ref srErr);
+            }
+            catch (Exception err)
+            {
+                try
+                {
+                    oTools.ErrorLog(err.ToString(), err.Message, "FillOtherUnits", this.Name, "Masters");
+                }
+                catch { }
+                srErr = err.Message;
+            }
+            return iReturn;
+        }
+
+        /// <summary>
+        /// Runs sQuery sorted by name into oDsOtherUnit, keys the first table on OTHER_UNIT_CODE and
+        /// binds its default view to xtlOUM. Returns 1 on success and -1 otherwise; srErr gets the
+        /// GetData error, but stays untouched when the result is null or has no tables. Exceptions
+        /// are left to the caller.
+        /// </summary>
+        private int LoadOtherUnits(string sQuery, ref string srErr)
+        {
             string[] sSQL = new string[1];
             string sErr = string.Empty;
-            try
-            {
-                //Create SQL String
-                sSQL[0] = "*,SELECT ORIGIN_ID,OTHER_UNIT_CODE,OTHER_UNIT_NAME,ADDR1,ADDR2,ADDR3,CITY,LIM.LOGO_BINARY,LIM.LOGO_NAME, PHONE,FAX,EMAIL,MAXIMUM_ALLOWED_FILE_SIZE,LAST_EDITED_BY,LAST_EDITED_ON,OTHUNIT_HDR_MSTR.DOC_ORIGIN AS DOC_ORIGIN_CODE, DOC_ORG_MSTR.DESCR AS DOC_ORIGIN_DESC FROM OTHUNIT_HDR_MSTR LEFT OUTER JOIN DOC_ORG_MSTR ON OTHUNIT_HDR_MSTR.DOC_ORIGIN = DOC_ORG_MSTR.CODE LEFT JOIN LOGO_OBJECT_LINK LOL ON OTHUNIT_HDR_MSTR.OTHER_UNIT_CODE = LOL.LOGO_OBJECT_CODE  /*AND LOL.LOGO_LINK_TYPE = DOC_ORG_MSTR.CODE*/ LEFT JOIN LOGO_IMAGE_MSTR LIM ON LIM.LOGO_ID = LOL.LOGO_ID ORDER BY OTHER_UNIT_NAME ASC";
-                iDataReturned = oTools.GetData(oTools.Native, sSQL, ref oDsOtherUnit, ref sErr);
-                if (iDataReturned == -1)
-                {
-                    srErr = sErr;
-                    goto Handler_Exit;
-                }
-                if (oDsOtherUnit == null || oDsOtherUnit.Tables.Count <= 0)
-                    goto Handler_Exit;
-
-                // A duplicate OTHER_UNIT_CODE in the result makes this throw; the catch logs it,
-                // copies its message into srErr and returns -1, and the caller shows the message.
-                oDsOtherUnit.Tables[0].PrimaryKey = new DataColumn[] { oDsOtherUnit.Tables[0].Columns["OTHER_UNIT_CODE"] };
-                oDsOtherUnit.Tables[0].AcceptChanges();
-
-                xtlOUM.ClearNodes();
-                xtlOUM.DataSource = oDsOtherUnit.Tables[0].DefaultView;
-                xtlOUM.KeyFieldName = "OTHER_UNIT_CODe";
-                // 1 is set only after binding, so a caller seeing 1 knows the tree now shows the
-                // new data.
-                iReturn = 1;
-            }
-            catch (Exception err)
-            {
-                try
-                {
-                    oTools.ErrorLog(err.ToString(), err.Message, "FillOtherUnits", this.Name, "Masters");
-                }
-                catch { }
-                srErr = err.Message;
-            }
-        Handler_Exit:
-            return iReturn;
+
+            sSQL[0] = sQuery + " ORDER BY OTHER_UNIT_NAME ASC";
+            // GetData receives oDsOtherUnit by ref, so the field may refer to a different DataSet
+            // afterwards.
+            if (oTools.GetData(oTools.Native, sSQL, ref oDsOtherUnit, ref sErr) == -1)
+            {
+                srErr = sErr;
+                return -1;
+            }
+            if (oDsOtherUnit == null || oDsOtherUnit.Tables.Count <= 0)
+                return -1;
+
+            // Keying on OTHER_UNIT_CODE lets Merge and Rows.Find locate rows; a duplicate code in
+            // the result makes this assignment throw.
+            oDsOtherUnit.Tables[0].PrimaryKey = new DataColumn[] { oDsOtherUnit.Tables[0].Columns["OTHER_UNIT_CODE"] };
+            oDsOtherUnit.Tables[0].AcceptChanges();
+
+            // Existing nodes are cleared before rebinding so the tree is rebuilt from the new view.
+            xtlOUM.ClearNodes();
+            xtlOUM.DataSource = oDsOtherUnit.Tables[0].DefaultView;
+            xtlOUM.KeyFieldName = "OTHER_UNIT_CODe";
+            return 1;
         }
         #endregion
 
